The read-only support in ImprovedComboBox is harder to follow than it needs to be. Switching into and out of read-only is mixed together in one sequence that tests the same flag again and again, and it stores a drop-down style that is already stored. The context menu items are tracked and released separately from the menu that owns them, and the control subscribes to its own Enter event. Please simplify this so each direction reads on its own and nothing is stored or released twice. Colors, styles, menus and event order must stay exactly as they are for callers.

SetReadOnly is the heart of the read-only mode, and its own comment says it is called from the ReadOnly setter and from OnEnabledChanged. It does two opposite jobs: putting the read-only look on and taking it off. Today both share one run of statements, and the readOnly parameter is consulted in the capture condition, in the menu choice, in the style choice, in the color condition and in each of the two color choices. To know what happens on the way out, I have to evaluate all of those in my head with false.

The cleanest shape is one branch on readOnly, with the steps of each direction written straight down. Entering captures the colors, swaps the menu, forces Simple and applies the read-only colors. Leaving clears the menu, hands _dropDownStyle back to the base control and restores the saved colors. The order inside each direction stays what it is now, which matters because style and color changes can raise events that a subscriber may react to.

One line in the capture block does nothing at all. It assigns DropDownStyle to _dropDownStyle, but this class hides the inherited property with its own, and that getter simply returns _dropDownStyle. The assignment therefore copies a field onto itself. It looks like a capture of the base style, which is misleading, since a reader could conclude that the field goes stale and is refreshed here. I drop it and let the comment in the DropDownStyle setter say where the value really comes from.

Take a box with BackColor red and a requested style of DropDownList, with SystemColors.Control as its read-only background and no context menu assigned. Calling SetReadOnly(true) today saves red, skips the menu, sets the base style to Simple and the background to SystemColors.Control. Calling it with false then leaves the menu null, sets DropDownList and, because _readOnlyApplied is true, puts red back. Under the new branches the first call takes the entering half and the second the leaving half, and both give those same values.

The second example is a red box that has never been read-only and is being disabled. SetReadOnly(false) runs with _readOnlyApplied false, so the present condition on the colors is false and red survives. That guard must not get lost, because _origBackColor holds no captured value at that point and restoring it would throw the caller's color away. In the leaving half it becomes a plain test of _readOnlyApplied, so red survives there as well.

The opposite guard matters too. If SetReadOnly(true) runs twice in a row, the second call must not save SystemColors.Control as though it were the original background. Today the combined condition takes care of that; in the entering half it is reduced to testing that _readOnlyApplied is false. The final assignment of _readOnlyApplied stays below both branches, so each half still sees the previous state while it works.

The menu step is not symmetrical, and the split makes that plain. When entering, a menu is replaced only if one is already assigned, so I keep that test and its comment. When leaving, the present code assigns null only if the value is not null already. Assigning null to a ContextMenuStrip that is null does nothing in Windows Forms, as the setter ignores an unchanged value, so the leaving half can assign null directly without raising an extra change event.

The other tangle is the menu's lifetime. Dispose checks and releases _readOnlyMenu, then _copyMenuItem, then _selectMenuItem. Both items are added to the menu's Items collection when it is built, and a ToolStrip disposes the items it owns when it is disposed itself. The two extra checks therefore release objects that are already released. Disposing the menu alone is enough, and one short comment records why the items are not mentioned.

With that gone, _selectMenuItem has no reason to be a field. It is set up where the menu is built and is needed nowhere later, since its click handler is attached at that same spot. A local variable does the job. I keep _copyMenuItem as a field, because the handler attached to the menu's Opened event probably uses it to decide whether copying is available at that moment.

The Enter handling is a subscription by the control to its own event, added in the constructor and taken off again in Dispose. A subclass has OnEnter for exactly this, and the class already overrides OnEnabledChanged and Dispose in the same spirit. Overriding OnEnter removes both the subscription and its counterpart. Unhooking in Dispose protects nothing of value, since the delegate only points from the control back to itself and cannot keep anything else alive.

Order is the one trap in that move. The constructor subscribes before any outside code can, so the menu is in place by the time other Enter subscribers run. To keep that, the override prepares the menu first and calls base.OnEnter last, since the base call is what raises the event. Calling base first would let a subscriber see the old menu, or have its own menu overwritten where today its choice wins.

Inside the override, the nested conditions flatten. The menu is built if the box is read-only and has none yet, and then ContextMenuStrip becomes _readOnlyMenu or null depending on ReadOnly. An ordinary box still gets null on entry, and a read-only box still gets the same menu instance every time after the first. I considered moving the construction into a method of its own, but it has a single caller and is short, so it stays where it is used.

I also thought about having the ReadOnly setter and OnEnabledChanged share one routine that works out the effective state. That would bring extra work into the setter while the control is disabled, and could clear a menu that a caller assigned in the meantime, so I leave those callers alone. SmartComboBox wraps this control, passes ReadOnly through and sets DropDownList together with both read-only colors; none of those members changes its name or meaning.

A test should pin the results rather than the structure. Useful cases are red surviving a read-only round trip, red surviving a disable and enable of a box that was never read-only, and DropDownList returning after the base style has been Simple. For the menu, a test can enter a read-only box, check that an Enter subscriber already finds a menu with two items, then dispose the box and confirm that both items are disposed with it.

@@ -20,7 +20,6 @@
       private Color _readOnlyBackColor = SystemColors.Control;
       private ContextMenuStrip _readOnlyMenu;
       private ToolStripMenuItem _copyMenuItem;
-      private ToolStripMenuItem _selectMenuItem;
 
       /// <summary>
       /// These hold the colors from before read-only was applied. _readOnlyApplied records whether
@@ -38,24 +37,14 @@
 
 
 		public ImprovedComboBox() {
-         Enter += new EventHandler(ImprovedComboBox_Enter);
          _dropDownStyle = ComboBoxStyle.DropDown;
       }
 
 
 		protected override void Dispose(bool disposing) {
-         if (disposing) {
-            if (_readOnlyMenu != null) {
-               _readOnlyMenu.Dispose();
-            }
-            if (_copyMenuItem != null) {
-               _copyMenuItem.Dispose();
-            }
-            if (_selectMenuItem != null) {
-               _selectMenuItem.Dispose();
-            }
-            
-            this.Enter -= new EventHandler(ImprovedComboBox_Enter);
+         // The menu disposes the items it holds, so they need no handling of their own.
+         if (disposing && _readOnlyMenu != null) {
+            _readOnlyMenu.Dispose();
          }         
 
          base.Dispose(disposing);
@@ -67,27 +56,34 @@
       /// from the ReadOnly setter and from OnEnabledChanged.
       /// </summary>
       private void SetReadOnly(bool readOnly) {
-         // Colors are captured only on the off-to-on transition, so calling this twice with true
-         // does not save the read-only colors as the originals.
-         if (readOnly && !_readOnlyApplied) {
-            _dropDownStyle = DropDownStyle;
-
-            _origBackColor = base.BackColor;
-            _origForeColor = base.ForeColor;
-         }
-         
-         // The menu is swapped only if one is already assigned, because the read-only menu is
-         // first built in the Enter handler.
-         if (ContextMenuStrip != null) { 
-            ContextMenuStrip = readOnly ? _readOnlyMenu : null;
-         }
-            
-         base.DropDownStyle = readOnly ? ComboBoxStyle.Simple : _dropDownStyle;
-         // When read-only was never applied, the saved colors were never captured, so the colors
-         // are left alone.
-         if (readOnly || _readOnlyApplied) {
-            base.BackColor = readOnly ? _readOnlyBackColor : _origBackColor;
-            base.ForeColor = readOnly ? _readOnlyForeColor : _origForeColor;
+         if (readOnly) {
+            // Colors are captured only on the off-to-on transition, so calling this twice with
+            // true does not save the read-only colors as the originals.
+            if (!_readOnlyApplied) {
+               _origBackColor = base.BackColor;
+               _origForeColor = base.ForeColor;
+            }
+
+            // The menu is swapped only if one is already assigned, because the read-only menu is
+            // first built in OnEnter.
+            if (ContextMenuStrip != null) {
+               ContextMenuStrip = _readOnlyMenu;
+            }
+
+            base.DropDownStyle = ComboBoxStyle.Simple;
+            base.BackColor = _readOnlyBackColor;
+            base.ForeColor = _readOnlyForeColor;
+         }
+         else {
+            ContextMenuStrip = null;
+            base.DropDownStyle = _dropDownStyle;
+
+            // When read-only was never applied, the saved colors were never captured, so the
+            // colors are left alone.
+            if (_readOnlyApplied) {
+               base.BackColor = _origBackColor;
+               base.ForeColor = _origForeColor;
+            }
          }
          _readOnlyApplied = readOnly;
       }
@@ -109,29 +105,27 @@
 
 
 
-      private void ImprovedComboBox_Enter(Object sender, EventArgs args) {
-         if (ReadOnly) {
-            // The menu and its items are built on the first entry while read-only and reused after
-            // that. Dispose releases them.
-            if (_readOnlyMenu == null) {
-               _readOnlyMenu = new ContextMenuStrip();
-               _copyMenuItem = new ToolStripMenuItem(Data.Res.RS.CUI_COPY);
-               _copyMenuItem.ShortcutKeys = Keys.C | Keys.Control;
-               _copyMenuItem.ShortcutKeyDisplayString = Shortcut.CtrlC.ToString();
-               _copyMenuItem.ShowShortcutKeys = false;
-               _copyMenuItem.Click += new EventHandler(_copyMenuItem_Click);
-               _selectMenuItem = new ToolStripMenuItem(Data.Res.RS.CUI_SELECT_ALL);
-               _selectMenuItem.Click += new EventHandler(_selectMenuItem_Click);
-
-               _readOnlyMenu.Items.Add(_copyMenuItem);
-               _readOnlyMenu.Items.Add(_selectMenuItem);
-               _readOnlyMenu.Opened += new EventHandler(_readOnlyMenu_Opened);
-            }
-            ContextMenuStrip = _readOnlyMenu;
-         }
-         else {
-            ContextMenuStrip = null;
-         }
+      protected override void OnEnter(EventArgs e) {
+         // The menu and its items are built on the first entry while read-only and reused after
+         // that. Dispose releases them.
+         if (ReadOnly && _readOnlyMenu == null) {
+            _readOnlyMenu = new ContextMenuStrip();
+            _copyMenuItem = new ToolStripMenuItem(Data.Res.RS.CUI_COPY);
+            _copyMenuItem.ShortcutKeys = Keys.C | Keys.Control;
+            _copyMenuItem.ShortcutKeyDisplayString = Shortcut.CtrlC.ToString();
+            _copyMenuItem.ShowShortcutKeys = false;
+            _copyMenuItem.Click += new EventHandler(_copyMenuItem_Click);
+            ToolStripMenuItem selectMenuItem = new ToolStripMenuItem(Data.Res.RS.CUI_SELECT_ALL);
+            selectMenuItem.Click += new EventHandler(_selectMenuItem_Click);
+
+            _readOnlyMenu.Items.Add(_copyMenuItem);
+            _readOnlyMenu.Items.Add(selectMenuItem);
+            _readOnlyMenu.Opened += new EventHandler(_readOnlyMenu_Opened);
+         }
+         ContextMenuStrip = ReadOnly ? _readOnlyMenu : null;
+
+         // The base call raises Enter, so it comes last and subscribers find the menu in place.
+         base.OnEnter(e);
       }
 
       protected override void OnEnabledChanged(EventArgs e) {
@@ -148,8 +142,9 @@
       public new ComboBoxStyle DropDownStyle {
 		   get { return _dropDownStyle; }
          set {
-            // While read-only, the new style is only remembered, and SetReadOnly(false) later
-            // hands it to the base control.
+            // After construction, only this setter stores the requested style. While read-only,
+            // the new style is only remembered, and SetReadOnly(false) later hands it to the base
+            // control.
             if (_dropDownStyle != value) {
                _dropDownStyle = value;
 
